The campaign tests that depend on random outcomes can hang or fail without saying why. The two battle tests that look for a hostile or a friendly group try seeds from 0 upward with no limit, so a change in the battle scene could make them run forever. The wait loops for nightfall, a finished house fight and a finished battle give up silently, and a later, unrelated assertion then fails. The tests need a bounded search and a bounded wait that fail with a message naming the outcome that never appeared.

The header of this file already describes two ways of coping with chance: fix `Play.Seed`, or loop until the wanted outcome appears. The second way is written out by hand in several places, and each copy handles failure differently or not at all. I want one bounded form of each loop that tells the reader what it was waiting for.

The worst cases are `PayingTheOtherGroupCostsTheSuppliesTheyAsk` and `AFriendlyGroupTradesAGunForSupplies`. Both use `for (int seed = 0; ; seed++)` with no condition. Each pass sets `Play.Seed`, starts the Battle scene through the raid helper `Start("Battle", 0)`, and calls `continue` when the wanted panel is not active. The loop ends only through `break` once the right group has come up. If the battle scene were changed so that `enemiesPanel` or `friendsPanel` never opened, these tests would not fail. They would keep starting scenes until the runner killed them, and nothing would say which panel was missing.

The wait loops are bounded, but they are silent. In `ANightWithoutFoodAndOnlyThePlayerEndsTheGame` the loop runs `for (int i = 0; i < 30 && Save.isDay; i++) shell.Wait(5f);`. If night never comes within the 150 seconds, the next failure is `Assert.True(Home.gameoverPanel.activeSelf)`. That points at the game-over panel when the real problem is that night never fell. `AHouseIsFoughtThroughAndItsLootAndTheTimeCounted` follows its loop with an assertion on `completePanel`, so it at least fails on the right thing, but with no message. `TheBattleIsFoughtToAResult` is the most misleading. If neither `resultsPanel` nor `gameoverPanel` appears within 150 seconds, the `if` falls into the `else` branch and fails on `Time.timeScale` being 0, which says nothing about a battle that never finished.

I am adding two public static helpers to `CampaignTests`, next to `Start`, because the other test classes already reach that class for their setup through `CampaignTests.Start`. The first is `WaitFor(shell, what, done, step = 5f, tries = 30)`. It runs `shell.Wait(step)` while `done()` is false, at most `tries` times, and then asserts `done()` with the message "gave up waiting for {what} after {step * tries} seconds". The defaults of 5 seconds and 30 steps match all three wait loops being replaced, so all three call sites keep their current budget of 150 seconds without passing arguments. I build the message with `FormattableString.Invariant`, which the file already uses, so the seconds are formatted the same way on every machine.

The second helper is `FindSeed(what, start, wanted, tries = 50)`. For each seed from 0 up to `tries - 1` it sets `Play.Seed`, calls `start()`, and returns that shell if `wanted()` holds. If no seed works, it fails with "no seed below 50 gave {what}". xUnit's `Assert.True(false, message)` throws, but the compiler still needs a return after the loop, so `return null` follows it and is never reached. I pass the start as a `Func<Shell>` and not a scene name. The raid tests have their own private `Start(scene, time)` that sets raid bullets, medkits and the `inRaid` flags, and the search must use that setup and not the bare `CampaignTests.Start`. A lambda such as `() => Start("Battle", 0)` inside `CampaignRaidTests` binds to that private helper.

The other option would be to put a counter and a final `Assert.True(false, ...)` straight into each open-ended `for` and each wait loop. That keeps five copies of the same control flow, and each copy would need its own message code. The file already has this kind of repetition in its static `Home`, `Ui` and `Save` properties. Loop logic is harder to review than property lookups, so I would rather have it in one place. I also considered driving the wait from the `Shell`. That class belongs to the rest of the program, and I should not extend it from a test file.

The limit of 50 seeds is a judgement. The existing tests suggest that hostile and friendly groups both show up within the first few seeds. Seed 7 in `TheBattleIsFoughtToAResult` is asserted to show one of the two panels. Fifty gives plenty of margin while still ending in bounded time. The parameter lets a future test raise it without changing the helper.

For the night test, the call becomes `WaitFor(shell, "nightfall", () => !Save.isDay)` followed by the existing `shell.Wait(0.1f)`. Take a run where night does fall at about 60 seconds. Today the loop stops after the twelfth 5-second wait, because `Save.isDay` is then false. The helper behaves the same way: `done()` turns true after the same twelfth wait, the assertion passes, and the short wait and the game-over checks run as before. Now take a run where hunger somehow keeps the save in day for the whole 150 seconds. Today the test fails on `gameoverPanel.activeSelf`. With the helper it fails with "gave up waiting for nightfall after 150 seconds", before the game-over assertion runs.

The house test becomes `CampaignTests.WaitFor(shell, "the house fight to finish", () => Raid.completePanel.activeSelf)`. I keep the following `Assert.True(Raid.completePanel.activeSelf)` and the `mapPanel` check unchanged, because the task allows no check to be dropped. The first assertion becomes redundant but harmless. In the battle test the wait names both outcomes: "the results or the game-over panel". The `if`/`else` after it keeps working. The helper only guarantees that one of the two branches really applies.

The two seed tests become flat code. `FindSeed("a hostile group", () => Start("Battle", 0), () => Battle.enemiesPanel.activeSelf)` returns the shell, and then the old loop body runs once, with no `break`. For the friendly test the condition is `Battle.friendsPanel.activeSelf`. Every assertion inside, on price, the `ChangeNo` round trip, the `RAID` gun and the refused `changebutton`, stays in the same order with the same values. Here is an example with a seed scan where seed 0 gives friends and seed 1 gives enemies. Today the pay test starts seed 0, sees no enemies panel, moves to seed 1 and pays there. The helper does exactly the same: it starts seed 0, `wanted()` is false, it starts seed 1 and returns that shell. `Play.Seed` stays at 1 afterwards, as it does today.

One edge case is that `done()` is checked one extra time after the loop. For the panel conditions that read is side-effect free. For `!Save.isDay` it makes a fresh `FindObjectOfType` lookup, which is also harmless. The shotgun test's loop sets `home.player.isFight = false` before every 0.02-second step, so it is not a pure wait. Its closing assertion on spent bullets already reports the outcome. I leave it as it is and do not give the helper a per-step action that only this one test would use. The random-event click loop in the panels test is bounded at 20 and followed by a direct assertion on `eventPanel`, so it already fails in the right place.

The header comment says tests "loop until the wanted outcome appears". I am extending it to say that those loops are bounded and name the outcome when they give up, so the comment stays true and points new tests at the helpers. I also rewrite the inline comments at each loop, because they describe hand-written steps and an unbounded seed search that no longer exist.

None of this changes a scene, a saved value or an expected number. Every existing assertion remains, and `CampaignTests.Start` keeps its signature for the other classes that call it. What a test should pin down afterwards is what each test already checks. The difference is that a test whose random outcome never comes now stops within a known bound, with a message naming that outcome.

@@ -5,7 +5,9 @@
  * current object after a scene load. Most tests start from `CampaignTests.Start`, which writes a
  * tailored save before the scene starts. Assertions then compare on-screen texts, panel states and
  * saved numbers. Tests that depend on random outcomes set `Play.Seed` first, or loop until the
- * wanted outcome appears.
+ * wanted outcome appears. Those loops go through `CampaignTests.WaitFor` and
+ * `CampaignTests.FindSeed`, which stop after a fixed number of steps or seeds and fail with a
+ * message naming the outcome that never came, so a broken scene cannot hang a test.
  */
 using System;
 using System.IO;
@@ -59,6 +61,33 @@
         return Shell.Start(scene);
     }
 
+    /// <summary>
+    /// Waits in steps of `step` seconds, at most `tries` times, until `done` holds. If it still
+    /// does not hold, the test fails with a message that names `what` and the time spent.
+    /// </summary>
+    public static void WaitFor(Shell shell, string what, Func<bool> done, float step = 5f, int tries = 30)
+    {
+        for (int i = 0; i < tries && !done(); i++) shell.Wait(step);
+        Assert.True(done(), FormattableString.Invariant($"gave up waiting for {what} after {step * tries} seconds"));
+    }
+
+    /// <summary>
+    /// Sets `Play.Seed` from 0 upward, at most `tries` seeds, starts the scene with `start` each
+    /// time and returns the first shell for which `wanted` holds. If no seed gives it, the test
+    /// fails with a message that names `what`.
+    /// </summary>
+    public static Shell FindSeed(string what, Func<Shell> start, Func<bool> wanted, int tries = 50)
+    {
+        for (int seed = 0; seed < tries; seed++)
+        {
+            Play.Seed = seed;
+            Shell shell = start();
+            if (wanted()) return shell;
+        }
+        Assert.True(false, FormattableString.Invariant($"no seed below {tries} gave {what}"));
+        return null;
+    }
+
     [Fact]
     public void AFirstRunWritesTheDefaultsAndGivesThePlayerAPistol()
     {
@@ -82,9 +111,10 @@
         // Iron blocks with 1800 health hold the zombies back, so the run ends by hunger and not by
         // a breach; with no survivors only the player remains.
         Shell shell = Start("Scene1", z => { z.food = 0; z.blocksType = BlocksHD.BlocksType.Iron; z.blocksHealth = 1800; });
-        // Waits in 5-second steps, up to 150 seconds, until the save flips to night; the short
-        // wait after that lets the game-over panel come up.
-        for (int i = 0; i < 30 && Save.isDay; i++) shell.Wait(5f);
+        // Waits in 5-second steps, up to 150 seconds, until the save flips to night, and fails
+        // naming the nightfall if it never comes; the short wait after that lets the game-over
+        // panel come up.
+        WaitFor(shell, "nightfall", () => !Save.isDay);
         shell.Wait(0.1f);
         Assert.True(Home.gameoverPanel.activeSelf);
         Assert.Equal("youdiedhunger", Home.gameoverPanel.GetComponent<GameOverHD>().info.text);
@@ -443,8 +473,9 @@
         Assert.Equal(2, Play.Tagged("Surv").Length);
         // Entering a house takes one unit of time, lowering it from 2 to 1.
         Assert.Equal(1, Save.raidcurrenttime);
-        // Waits up to 150 seconds, in 5-second steps, for the house fight to finish.
-        for (int i = 0; i < 30 && !Raid.completePanel.activeSelf; i++) shell.Wait(5f);
+        // Waits up to 150 seconds, in 5-second steps, for the house fight to finish, and fails
+        // naming the fight if it never does.
+        CampaignTests.WaitFor(shell, "the house fight to finish", () => Raid.completePanel.activeSelf);
         Assert.True(Raid.completePanel.activeSelf);
         Assert.True(Raid.mapPanel.activeSelf);
         // The raid bullets end below 300 plus the bullets found, so some of them were spent in the
@@ -482,8 +513,8 @@
         Assert.True(Battle.friendsPanel.activeSelf || Battle.enemiesPanel.activeSelf);
         shell.Run("click BattleHD.StartFight");
         // Waits up to 150 seconds, in 5-second steps, for the fight to reach either the results
-        // panel or the game-over panel.
-        for (int i = 0; i < 30 && !Battle.resultsPanel.activeSelf && !Battle.gameoverPanel.activeSelf; i++) shell.Wait(5f);
+        // panel or the game-over panel, and fails naming both if neither comes up.
+        CampaignTests.WaitFor(shell, "the results or the game-over panel", () => Battle.resultsPanel.activeSelf || Battle.gameoverPanel.activeSelf);
         if (Battle.resultsPanel.activeSelf)
         {
             shell.Run("click BattleHD.GoHome");
@@ -503,47 +534,38 @@
     [Fact]
     public void PayingTheOtherGroupCostsTheSuppliesTheyAsk()
     {
-        // Tries seeds from 0 upward until one produces a hostile group, then pays once and stops.
-        for (int seed = 0; ; seed++)
-        {
-            Play.Seed = seed;
-            Shell shell = Start("Battle", 0);
-            if (!Battle.enemiesPanel.activeSelf) continue;
-            int asked = int.Parse(Battle.requestbullets.text);
-            shell.Run("click BattleHD.Pay");
-            // Paying removes exactly the requested bullets from the 300 raid bullets.
-            Assert.Equal(300 - asked, Save.raidbullets);
-            shell.Wait(1f);
-            Assert.Equal("Scene1", Runtime.SceneName);
-            break;
-        }
+        // Tries seeds from 0 upward, within the search's limit, until one produces a hostile
+        // group, then pays once.
+        Shell shell = CampaignTests.FindSeed("a hostile group", () => Start("Battle", 0), () => Battle.enemiesPanel.activeSelf);
+        int asked = int.Parse(Battle.requestbullets.text);
+        shell.Run("click BattleHD.Pay");
+        // Paying removes exactly the requested bullets from the 300 raid bullets.
+        Assert.Equal(300 - asked, Save.raidbullets);
+        shell.Wait(1f);
+        Assert.Equal("Scene1", Runtime.SceneName);
     }
 
     [Fact]
     public void AFriendlyGroupTradesAGunForSupplies()
     {
-        for (int seed = 0; ; seed++)
-        {
-            Play.Seed = seed;
-            Shell shell = Start("Battle", 0);
-            if (!Battle.friendsPanel.activeSelf) continue;
-            shell.Run("click BattleHD.LoadChange");
-            Assert.True(Battle.changePanel.activeSelf);
-            int price = int.Parse(Battle.chbullets.text);
-            // Declining returns to the friends panel, and reopening the offer shows the same
-            // price.
-            shell.Run("click BattleHD.ChangeNo");
-            Assert.True(Battle.friendsPanel.activeSelf);
-            shell.Run("click BattleHD.LoadChange");
-            Assert.Equal(price, int.Parse(Battle.chbullets.text));
-            shell.Run("click BattleHD.ChangeYes");
-            Assert.Equal(300 - price, Save.raidbullets);
-            // Exactly one gun owned by "RAID" is added, and the trade button is refused
-            // afterwards.
-            Assert.Single(Save.guns, g => g.Owner == "RAID");
-            Assert.Contains("can't be pressed", shell.Run("click BattleHD.changebutton"));
-            break;
-        }
+        // Tries seeds from 0 upward, within the search's limit, until one produces a friendly
+        // group.
+        Shell shell = CampaignTests.FindSeed("a friendly group", () => Start("Battle", 0), () => Battle.friendsPanel.activeSelf);
+        shell.Run("click BattleHD.LoadChange");
+        Assert.True(Battle.changePanel.activeSelf);
+        int price = int.Parse(Battle.chbullets.text);
+        // Declining returns to the friends panel, and reopening the offer shows the same
+        // price.
+        shell.Run("click BattleHD.ChangeNo");
+        Assert.True(Battle.friendsPanel.activeSelf);
+        shell.Run("click BattleHD.LoadChange");
+        Assert.Equal(price, int.Parse(Battle.chbullets.text));
+        shell.Run("click BattleHD.ChangeYes");
+        Assert.Equal(300 - price, Save.raidbullets);
+        // Exactly one gun owned by "RAID" is added, and the trade button is refused
+        // afterwards.
+        Assert.Single(Save.guns, g => g.Owner == "RAID");
+        Assert.Contains("can't be pressed", shell.Run("click BattleHD.changebutton"));
     }
 
     [Fact]
